When a style in the list fails to save or its sample image fails to refresh, the log holds only the bare error, with no hint of which style was affected. Log entries should identify the style and the failed operation, keeping the original error, so that a lost style can be traced.

Both catch blocks hand the caught exception straight to CoreFramework.Logger.Error and carry on. That is right for the list, because one bad style must not stop the others, but the log entry says nothing about the item being handled. The save case matters most: the loop swallows the error and userStylesElement is still added to the output, so the user probably finds out only at the next load that a style is gone. AreaStyleList, LineStyleList and PointStyleList all share this base, so a bare error does not even say which kind of style failed.

I wrap the caught exception in an InvalidOperationException whose message names the operation and the style, with the original as its inner exception. Logger.Error already accepts an exception here, so I rely on no other overload, and the original type and stack trace remain reachable. Whether the logger prints inner exceptions still has to be checked, though it probably does. Rethrowing with context would be the other way to report this, but it would turn a tolerated failure into an aborted save or list change.

The description holds name, id and concrete type, since a name alone may be empty or shared. It is built inside a catch block, so it must not throw on a null entry; DescribeStyle therefore returns fixed text for null. It also reads Name and Id, which are probably plain properties. The refresh message adds args.Action, to tell a failure on Add from one on Clear.

Take a style named Forest whose save throws an ArgumentException. Today the logger receives only that ArgumentException. With the new lines it receives "Could not write style 'Forest' (id ..., type ...) to XML; it was skipped." with the ArgumentException inside. For a null entry whose refresh fails during Add, the bare NullReferenceException becomes the inner error of "Could not refresh the sample image of a null entry after list action Add." A test should pin down both messages, the preserved inner exception, and that neither failure escapes to the caller.

@@ -162,7 +162,10 @@
 				}
 				catch (Exception err)
 				{
-					CoreFramework.Logger.Error(err);
+					// Name the style in the log, since it will be missing from the written XML.
+					CoreFramework.Logger.Error(new InvalidOperationException(
+						string.Format("Could not write {0} to XML; it was skipped.", DescribeStyle(styleItem)),
+						err));
 				}
 			}
 			xmlElement.Add(userStylesElement);
@@ -234,10 +237,23 @@
 					}
 					catch (Exception err)
 					{
-                		CoreFramework.Logger.Error(err);
+                		CoreFramework.Logger.Error(new InvalidOperationException(
+                			string.Format("Could not refresh the sample image of {0} after list action {1}.", DescribeStyle(item), args.Action),
+                			err));
 					}
 				}
 			}
+		}
+
+		private static string DescribeStyle(StyleWrp style)
+		{
+			// Called from catch blocks, so a null entry must not raise a second exception.
+			if (style == null)
+			{
+				return "a null entry";
+			}
+
+			return string.Format("style '{0}' (id {1}, type {2})", style.Name, style.Id, style.GetType().FullName);
 		}
     }
 }
